The contact list search treats whatever is typed as one unbroken phrase. Someone who types a surname and a town, or the right words in a different order, gets an empty list even though the entry holds every one of those words, and select-all then has nothing useful to act on. Let the owner of a contact list choose, when it sets up the selection handling, a search that keeps an entry if all the typed words occur in it, in any order and any case. Lists that do not ask for this must filter exactly as they do today.

UpdateFilteredList decides what a contact list shows with a single test: an entry stays when the search text is null or empty, or when RawData.IndexOf finds the whole search text with OrdinalIgnoreCase. Case is handled, but everything else about the text is taken literally, including the spaces between words and the order they come in. An address entry holds several pieces of information, and people rarely remember them as one contiguous run of characters.

Take an entry whose RawData is "Ann Lee, 12 Main St, Springfield". The search "main st" is found today and the entry stays. The search "springfield main" gives IndexOf a string that appears nowhere in that text, so it returns -1 and the entry is dropped, although both words are there. "lee springfield" fails the same way, because other text sits between the two words. The cause is the single lookup, not the comparison type, so changing the StringComparison value would not help.

What I want is to turn the search text into a list of terms and keep an entry only when every term occurs in it. Phrase search then becomes the case with exactly one term, and an empty search the case with none, since All over an empty array is true. One predicate serves both modes, and the only thing that differs is how the terms are produced. With word matching on, "springfield main" becomes "springfield" and "main", both are found, and the entry stays. With it off, the single term is still "springfield main" and the entry is still dropped.

I could switch every list to word matching outright, since any entry that contains a phrase also contains its words. But the filtered list is also what select-all and unselect-all work on, so a wider filter means more entries ticked by one click. For a list that prints labels that is a difference its owner should ask for. I therefore make it a constructor argument, matchEveryWord, defaulting to false. The view models that build this class pass only their callback, and that call still compiles and means the same.

A constructor argument also suits the class better than an extra parameter on UpdateFilteredList. How a list searches is a property of the list, not of one keystroke, and the existing callback is already a readonly field set in the same constructor. A settable property would allow the mode to change while FilteredEntries still reflects the old one, and then somebody has to remember to filter again. A readonly field avoids that question.

White space needs care. In word mode I split on any white space and discard empty pieces, so "  main " yields just "main", where the phrase test looks for the spaces too. A search of only spaces yields no terms and keeps every entry, which is what a person who has typed nothing meaningful expects. In phrase mode a single space must remain a real search that keeps only entries containing a space, so the early return for an empty search keeps testing IsNullOrEmpty and not IsNullOrWhiteSpace.

A term matches anywhere in the text, not only at word boundaries, so "spring" still finds "Springfield" while someone is typing. Requiring whole words would make the list go blank until the last letter, and would be stricter than the phrase search. The cost is that a short term such as "st" matches inside other words, which the present search does as well. Repeated words are harmless: the same lookup simply succeeds twice.

The other outcomes of the method stay put. Null entries still give an empty list, the order of the input is kept because Where preserves it, and RawData is still not read when the search is null or empty. The terms are worked out once per call, before the entries are walked, so the split is not repeated for each entry. The comment at the top of the file should mention the two ways of matching, because it is where the class explains filtering to its owners.

Tests should pin both modes against the same entry. With the default constructor, "main st" keeps it, "springfield main" drops it, and a single space keeps only entries with a space in them. With matchEveryWord set, "springfield main" and "  MAIN " keep it, "main shelbyville" drops it because one word is missing, and blank or null text keeps everything. One further case should filter by two words, call SelectAllEntries, and check that only the matching entries land in SelectedEntries.

@@ -3,6 +3,9 @@
  * command adds or removes an entry according to its IsChecked value and then calls the owner's
  * callback. Select-all and unselect-all act only on FilteredEntries, which stays null until
  * UpdateFilteredList has run, so UpdateFilteredList must be called first.
+ *
+ * The search text is matched as one phrase by default. An owner that passes matchEveryWord gets
+ * a filter that keeps an entry when all the typed words occur in it, in any order.
  */
 using DYMO.AddressBook;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -16,6 +19,7 @@
     public class SelectionContactActions
     {
         private readonly Action<AddressListEntry> _selectedEntryAction;
+        private readonly bool _matchEveryWord;
         public List<AddressListEntry> SelectedEntries;
         public List<AddressListEntry> FilteredEntries;
         private DelegateCommand<AddressListEntry> _selectedEntryCommand;
@@ -37,17 +41,21 @@
             _selectedEntryAction.Invoke(entry);
         }
 
-        public SelectionContactActions(Action<AddressListEntry> selectedEntryAction)
+        // matchEveryWord chooses how UpdateFilteredList reads the search text: false looks for it as
+        // one phrase, true looks for each of its words separately.
+        public SelectionContactActions(Action<AddressListEntry> selectedEntryAction, bool matchEveryWord = false)
         {
             SelectedEntries = new List<AddressListEntry>();
             _selectedEntryAction = selectedEntryAction;
+            _matchEveryWord = matchEveryWord;
         }
 
         public void UpdateFilteredList(string searchText, List<AddressListEntry> entries)
         {
             // Matching ignores case: the search "main" keeps "12 Main St". An empty search keeps
             // every entry, and null entries give an empty list.
-            FilteredEntries = entries?.Where(w => string.IsNullOrEmpty(searchText) || w.RawData.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1).ToList() ?? new List<AddressListEntry>();
+            string[] searchTerms = GetSearchTerms(searchText);
+            FilteredEntries = entries?.Where(w => ContainsAllTerms(w, searchTerms)).ToList() ?? new List<AddressListEntry>();
         }
 
         public void SelectAllEntries()
@@ -73,5 +81,30 @@
                 SelectedEntries.Remove(element);
             }
         }
+
+        // Returns the pieces of text that an entry must contain. No pieces means no restriction.
+        private string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            if (!_matchEveryWord)
+            {
+                // The phrase is kept as typed, including any spaces around it.
+                return new[] { searchText };
+            }
+
+            // A null separator splits on any white space, so a search of only spaces gives no
+            // terms and keeps every entry.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(AddressListEntry entry, string[] searchTerms)
+        {
+            // A term may match inside a longer word: "spring" finds "Springfield".
+            return searchTerms.All(term => entry.RawData.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1);
+        }
     }
 }
